The durability system only keeps a machine's health within its limits. It gives other parts of the mod no way to hand it damage or repair. Let them submit an amount that the next durability tick applies within those limits, and that a broken machine discards.

As the header comment says, MainDurabilityLogic raises negative health to 0, then picks a maximum and lowers health to it. That corrects a value but never changes it for a reason such as a hit or a repair. The class already has a counter, applydurability, and the broken branch at the end of the tick sets it to 0, yet nothing at the start of the tick reads it. A system that wants to hurt or mend a machine would have to write the wa-systemdurability-healthcurrent_vcm attribute itself and leave an out-of-range value there until the tick catches it.

I let callers add a signed amount to applydurability through a public QueueDurabilityChange, and have the tick consume it first. Writing health directly in that method would be simpler, but the maximum is chosen inside the tick, so the method would have to repeat that choice or store values above the limit. Applying the amount ahead of the existing limits lets them do the bounding. It also gives the reset in the broken branch a purpose: a broken machine skips the amount at the top and drops it at the bottom.

With health 18 and a hit of 5, the tick today has nothing to apply and health stays 18; with the new lines a queued -5 gives 13. With health 3 and a queued -10, the sum is -7 and the negative check then raises it to 0. Amounts queued between two ticks add up, so -5 and +2 land as -3. With nothing queued the new block is skipped, so existing machines behave as before.

SetupMachine calls SetWatchedAttributes right after constructing this class, so the health key should normally exist before anything is queued. The queue lives only in memory, so an amount not yet applied is probably lost if the entity unloads. The sum is plain int arithmetic, so callers should pass real amounts and not int.MaxValue as a "fill up" shortcut. Repair does not revive a broken machine by this route; whether that suits every repair path still has to be checked against IsBroken. Tests should pin down a normal hit, a hit below 0, a repair above the maximum, an amount applied only once, and a broken machine whose health stays put and whose queued amount does not return later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a machine's health, stored in wa-systemdurability-healthcurrent_vcm, between 0 and a
  * per-type maximum taken from config. A game tick registered every 1000 ms runs
- * MainDurabilityLogic. It first raises negative health to 0, then picks the maximum for the
+ * MainDurabilityLogic. It first adds any change queued by QueueDurabilityChange, which a broken
+ * machine drops instead. It then raises negative health to 0, picks the maximum for the
  * machine's type (flying, ground or sea, and darter, carrier or hauler) and lowers health to it if
  * above. SetWatchedAttributes gives health a starting value of 20 only when the key is missing.
  * GetDurabilityActive reads the same value back.
@@ -60,11 +61,27 @@
         return basetick;
     }
 
+    /// <summary>
+    /// Queues damage (negative) or repair (positive) for the next durability tick.
+    /// </summary>
+    public void QueueDurabilityChange(int amount)
+    {
+        applydurability += amount;
+    }
+
     public void MainDurabilityLogic(float dt)
     {
         /*************************************
         * General Start
         */
+        // Applied before the limits below, so they also bound the queued change.
+        if (applydurability != 0 && !MachineVCM.IsBroken())
+        {
+            var health = EntityMachineCore.WatchedAttributes.GetInt("wa-systemdurability-healthcurrent_vcm", 0);
+            EntityMachineCore.WatchedAttributes.SetInt("wa-systemdurability-healthcurrent_vcm", health + applydurability);
+            applydurability = 0;
+        }
+
         if (EntityMachineCore.WatchedAttributes.GetInt(
         "wa-systemdurability-healthcurrent_vcm",
         0
@@ -149,7 +166,7 @@
             );
         }
 
-        // Being broken leaves health as it is and only resets the internal counter.
+        // Being broken leaves health as it is and only drops the queued change.
         if (MachineVCM.IsBroken())
         {
             applydurability = 0;
